When a baked day or night lightmap texture is missing or has the wrong type, the scene silently ends up with an empty slot and wrong lighting. Report an error for each texture that fails to load, giving its resource path, and keep loading the rest.

Each lightmap slot gets its near and far textures from Resources.Load, with the result cast by "as Texture2D" and stored straight into lightmapNear or lightmapFar. Resources.Load returns null when nothing of the requested type exists at the path, and the cast never throws, so a misnamed or unimported texture leaves a null in the slot with no message. The paths are easy to get wrong: they are built from a folder, a prefix and a slot number, and the near prefix starts with a lower-case l while the far one starts with a capital L. The damage probably only shows later, when the affected set is put to use, far from the load that failed.

The four loads differ only in their path, so I want one private method, LoadLightmap, that takes the path, does the same typed load and calls Debug.LogError when the result is null. Repeating a check after each of the four assignments would bury the loop. Throwing is worse: it would leave Start at the first bad texture, so the remaining slots would stay unfilled and only one problem would be reported per run. A logged error lets every bad path appear in one go, and passing this as the context ties the message to the component in the console.

Take slot 2 with night/LightmapFar-2 absent. Today NightLightMap[2].lightmapFar is null and nothing is said. With the new method it is still null, but the console shows "Lightmap texture could not be loaded: Resources/night/LightmapFar-2". With day/lightmapNear-2 present, both versions store the same texture and neither logs anything.

The message says "could not be loaded" because null covers both an absent asset and one of another type. A test should pin down that a missing path logs exactly one error containing that path, that the other textures are still assigned, and that a complete set logs nothing.

@@ -45,14 +45,27 @@
             DayLightMap[i] = new LightmapData();
             // Paths end in the slot number, e.g. slot 2 loads day/lightmapNear-2 and
             // day/LightmapFar-2.
-            DayLightMap[i].lightmapNear = Resources.Load("day/lightmapNear-" + i, typeof(Texture2D)) as Texture2D;
-            DayLightMap[i].lightmapFar = Resources.Load("day/LightmapFar-" + i, typeof(Texture2D)) as Texture2D;
+            DayLightMap[i].lightmapNear = LoadLightmap("day/lightmapNear-" + i);
+            DayLightMap[i].lightmapFar = LoadLightmap("day/LightmapFar-" + i);
 
             NightLightMap[i] = new LightmapData();
-            NightLightMap[i].lightmapNear = Resources.Load("night/lightmapNear-" + i, typeof(Texture2D)) as Texture2D;
-            NightLightMap[i].lightmapFar = Resources.Load("night/LightmapFar-" + i, typeof(Texture2D)) as Texture2D;
+            NightLightMap[i].lightmapNear = LoadLightmap("night/lightmapNear-" + i);
+            NightLightMap[i].lightmapFar = LoadLightmap("night/LightmapFar-" + i);
         }       
 	}
+
+    /// <summary>
+    /// Returns null after logging the path when the texture is missing or is not a Texture2D.
+    /// </summary>
+    private Texture2D LoadLightmap(string path)
+    {
+        Texture2D map = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        if (map == null)
+        {
+            Debug.LogError("Lightmap texture could not be loaded: Resources/" + path, this);
+        }
+        return map;
+    }
 
     private void ChangeLightMap(bool day)
     {
